Everything written to the cache is kept for a fixed 60 days, whatever it is. Screens that reuse saved data while it has not expired can therefore go on showing a meeting or task list that is weeks old. There is also no way to discard a single saved entry once the app knows it is out of date.

Let callers choose how long an entry lasts when they save it, with 60 days still applying when they say nothing. Also let them discard one entry for the signed-in user, and learn whether that attempt went through.

Add hands the barrel TimeSpan.FromDays(60) on every call, and its signature takes only a key and the data. A caller who knows that a list goes stale within the hour has no means of saying so. The duration is a literal inside the call, so every kind of entry shares one policy, from slow-moving reference values to lists that people change all day.

That matters because of how the result is consumed. The view models for meetings, decisions and tasks ask IsExpired about keys such as "Meetings_By_Filter" and "AllTasks" before they decide what to do, so the expiry written by Add is effectively the app's notion of freshness. With 60 days as the only answer, that check says very little about whether the data is still worth showing.

The second half of the need is an entry that goes bad before its time. If a task is changed, the saved "AllTasks" value is wrong immediately, however short its lifetime. The public clearing method next to the place I am working in is ClearAllCacheValues, whose name already says it is the wrong size for this job. I want something that addresses one key.

For the lifetime I prefer an optional last parameter on Add. A TimeSpan cannot be given a 60-day default in a signature, because TimeSpan.FromDays is not a compile-time constant, so the parameter is a nullable TimeSpan that defaults to null, and null resolves to a DefaultLifetime field holding the 60 days. Calls that pass a key and data compile as they are and reach the barrel with the same duration. Simply lowering the 60 days for everyone would be less code, but it would change every entry and still leave one policy for all of them.

Take Add("Meetings_By_Filter", meetings) at 09:00 UTC on 1 March. Today the barrel receives 60 days, which puts the expiry at 09:00 on 30 April, and there is no way to ask for less. Under the new lines that same call still gives 30 April, while passing TimeSpan.FromMinutes(30) as the third argument puts it at 09:30 on 1 March. The serializer settings and the null passed before them are the same in both cases.

Each write carries its own lifetime and nothing remembers an earlier one. If one place saves a key for 30 minutes and another later saves the same key without a lifetime, the second write asks for 60 days again. I think that is the least surprising rule, but it means that all writers of a short-lived key have to pass the duration, so the summary on Add says so. I do not reject zero or negative durations: they go to the barrel as given, and the entry should probably count as expired straight away, which is a reasonable reading of such a request.

For discarding, I add Remove, which builds the key exactly as Add does: the caller's key, an underscore, then the signed-in user's email. That match is essential, because a bare "AllTasks" would name an entry that Add never writes. Remove("AllTasks") therefore targets the same entry that Add("AllTasks", tasks) creates for the current user, and another user's value under that key stays where it is. The barrel's Empty takes specific keys, so no scan of the cache is needed.

Remove follows the convention stated at the top of the class: catch, log, return a fallback. A void method would hide something useful here, though. If the removal fails, the stale value may still be there and a later read may find it, so the caller deserves to know. It returns true when the barrel accepts the call and false when an exception is caught. True does not claim that an entry existed beforehand, and the summary spells that out so that nobody uses it as an existence check.

Two comments outside Add would become untrue or incomplete. The class header lists the methods that add the email to the key, so Remove belongs in that list, and the header is also a good place to mention the lifetime. The summary on clearExpired speaks of a 60-day expiry, which is no longer the only possibility, so it now refers to each entry's own expiry. The purge needs no new logic, since it calls EmptyExpired without any duration of its own.

A test should pin down that Add without a lifetime still asks the barrel for 60 days, that an explicit 30 minutes is passed through unchanged, and that Remove empties the key with the email suffix and not the bare one. It should also check that Remove returns false, without throwing, when the barrel throws. Since _Barrel is a public static IBarrel, a fake can stand in for it. Against a real barrel I would also confirm that a removed key is reported as expired, because the view models' checks probably depend on that to fetch again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MonkeyCache LiteDB barrel in the app data directory, encrypted with a key kept in secure
  * storage. Initialize must run first: it fetches or creates the key, sets the static Barrel
- * options, creates the shared _Barrel and purges expired entries. The static Add, Get and
- * IsExpired methods then add the signed-in user's email to each key, so one key holds a separate
- * value per user. Every operation catches exceptions, logs them and returns a fallback instead of
+ * options, creates the shared _Barrel and purges expired entries. The static Add, Get, IsExpired
+ * and Remove methods then add the signed-in user's email to each key, so one key holds a separate
+ * value per user. Add can give an entry its own lifetime, and Remove discards one entry early.
+ * Every operation catches exceptions, logs them and returns a fallback instead of
  * throwing.
  */
 using MinoVan.Client.App.Interfaces;
@@ -26,6 +27,11 @@
         /// </summary>
         public static IBarrel _Barrel;
 
+        /// <summary>
+        /// How long an entry lasts when the caller of Add does not choose a lifetime.
+        /// </summary>
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromDays(60);
+
         public async Task Initialize()
         {
             // The key is obtained first so it can be assigned before the barrel is created.
@@ -57,13 +63,20 @@
             return encryptionKey;
         }
 
-        public static void Add<T>(string key, T data)
-        {
-            try
-            {
-                // Entries expire 60 days after writing, and type names are left out of the JSON,
-                // so reads must ask for the concrete type that was stored.
-                _Barrel.Add(key + "_" + MinoVanContext.Instance.GetLoginUserEmail, data, TimeSpan.FromDays(60), null, new JsonSerializerSettings
+        /// <summary>
+        /// Saves data under the key for the signed-in user. The entry expires once the given
+        /// lifetime has passed, or after DefaultLifetime when none is given. The lifetime belongs
+        /// to this write only, so every writer of a short-lived key has to pass it.
+        /// </summary>
+        public static void Add<T>(string key, T data, TimeSpan? lifetime = null)
+        {
+            try
+            {
+                TimeSpan expireIn = lifetime ?? DefaultLifetime;
+
+                // Type names are left out of the JSON, so reads must ask for the concrete type
+                // that was stored.
+                _Barrel.Add(key + "_" + MinoVanContext.Instance.GetLoginUserEmail, data, expireIn, null, new JsonSerializerSettings
                 {
                     TypeNameHandling = TypeNameHandling.None
                 });
@@ -132,6 +145,28 @@
 
         }
 
+        /// <summary>
+        /// Discards the signed-in user's entry for the key before it expires; other users' entries
+        /// for the same key are kept. Returns false when the removal failed and the entry may still
+        /// be there. True does not mean that there was an entry to discard.
+        /// </summary>
+        public static bool Remove(string key)
+        {
+            try
+            {
+                // Must be built the same way as in Add, or it names an entry that is never written.
+                _Barrel.Empty(key + "_" + MinoVanContext.Instance.GetLoginUserEmail);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ILoggerService _logger = DependencyService.Resolve<ILoggerService>();
+                _logger.LogError("Error removing data from cache", ex);
+
+                return false;
+            }
+        }
+
         public void ClearAllCacheValues()
         {
             try
@@ -148,8 +183,8 @@
         }
 
         /// <summary>
-        /// Called only from Initialize, so entries past their 60-day expiry are purged each time
-        /// the cache is set up.
+        /// Called only from Initialize, so entries past their own expiry, whether chosen by the
+        /// caller of Add or the default, are purged each time the cache is set up.
         /// </summary>
         private void clearExpired()
         {
